The spring hunting view numbers its player nodes 0 to 5 and its monster positions 1 to 3, but code that holds such a number cannot ask the view for the matching object. It has to spell out a branch for every field, and that branching must be kept in step with the prefab by hand. Let callers get a player node or monster position by its own number, and learn how many of each exist. A number outside the range, or a request before the view is bound, should give null, with counts of zero before binding. Existing fields keep working unchanged.

The view holds its map points as separate public fields: m_PlayerNode0 through m_PlayerNode5, and m_MonsterPos1 through m_MonsterPos3. InitView fills each from a path under m_uipos/AllPoint. The comment over the fields admits the cost itself: they are not an array, so code that walks them must name each one. The number exists only as part of an identifier, which C# code cannot compute at run time without reflection.

That matters because a map step is naturally a number. SpringHunting assigns m_MonsterPos1 to a local called go by name, and that is probably one arm of a branch that picks between the three positions. Any other code that starts from a progress value has to repeat the same kind of branch. The knowledge of which field belongs to which number sits naturally in the class that declares the fields, so I want the view to answer that question.

The two groups start at different numbers, and this is the easiest thing to get wrong. Player nodes begin at 0, monster positions begin at 1. If I simply exposed two arrays, a caller would have to remember to subtract one for monsters but not for players. I prefer methods that take the number as it appears in the field name, with the offset applied once inside the view.

So I add GetPlayerNode and GetMonsterPos, both going through one private helper, GetNumbered, which receives the array, the first number of the group and the requested number. The first numbers are two private constants, FIRST_PLAYER_NODE at 0 and FIRST_MONSTER_POS at 1. With the subtraction and the range test in one place, the two groups cannot drift into different behaviour at their edges.

Behind the methods are two private arrays. I build each one from the public fields right after the last lookup of its group, instead of replacing the lookups with a loop that concatenates names. The existing lookups then run with the same paths and in the same order. If a node is missing, the .gameObject access on the null result still throws at the same statement, with the earlier fields already assigned. A loop would save a few lines but would hide the paths from a text search for a node name.

A switch over the fields inside each method is the other candidate. Its advantage is that it always reads the current value of the public field, whereas an array is a snapshot. Its drawback is that the count would need a separate literal that has to agree with the switch. The fields exist to be bound by InitView, so I take the arrays and say in their comment that a field assigned by other code later is not picked up.

For a concrete case, take the monster position numbered 1. Today the only route is to write m_MonsterPos1 in the source. With the new lines GetMonsterPos(1) computes 1 - 1 = 0, finds 0 inside an array of length 3, and returns the object held by m_MonsterPos1. GetMonsterPos(3) computes 2 and returns m_MonsterPos3. GetMonsterPos(0) computes -1 and returns null, and GetMonsterPos(4) computes 3, which equals the length, and also returns null.

For players the offset is zero, so GetPlayerNode(0) returns m_PlayerNode0 and GetPlayerNode(5) returns m_PlayerNode5. GetPlayerNode(6) reaches an index equal to the length of 6 and returns null. Running the same number 0 against both groups shows the difference clearly: it is the first player node but not a monster position at all.

I return null for an unknown number instead of throwing. A caller that computes the next step from the current one will naturally run one past the end, and reaching the end of the map is an ordinary situation there, not a fault. Clamping to the last node would be worse, because it would hand back a real object for a step that does not exist and put an effect or a button in the wrong place without any sign.

Before InitView has run, or when it exits early because gameObject is null, the arrays on a fresh view are still null. The helper tests for that first and returns null, which matches how the public fields behave in the same state. PlayerNodeCount and MonsterPosCount return 0 then, so a loop bounded by them does nothing instead of failing. After binding they give 6 and 3, taken from the array lengths.

The counts combine with the starting numbers in a way that deserves a comment. A loop over player nodes runs from 0 while the number is below the count, whereas one over monster positions runs from 1 up to and including the count. I write this in the summary of MonsterPosCount, because a caller who copies the player loop would skip the third position and ask for a number 0 that does not exist.

Running InitView again stays safe. Each successful run creates new arrays from the freshly assigned fields, so the numbered access follows the current hierarchy just as the fields do. If a second run throws partway through the player nodes, the earlier array remains in place while some fields already hold new objects. That state is already broken today, since the later fields keep their old values too, so I do not add recovery for it.

Nothing changes for existing callers. The public fields keep their names and types, and a reader of m_MonsterPos1 or m_ClickEffPos gets the same object as before. Several comments do need correcting, though: the header calls InitView the only method, the note on the numbered fields says a caller must name each one, and the InitView summary speaks only of fields filled from paths. All three would mislead once numbered access exists.

A test should bind the view to a hierarchy with all the expected nodes and check that every number from 0 to 5 gives the same object as the player field of that number, and likewise 1 to 3 for monsters. It should pin null for -1 and 6 on players and for 0 and 4 on monsters, and the counts of 6 and 3. One more case belongs on a view that has not been bound: both counts are 0 and any number gives null. It is also worth checking that the base class UIScriptInfo has no members with the new names.

@@ -1,10 +1,11 @@
 /*
  * Binds a UIScriptInfo view to its prefab by looking up fifty named descendants of the root
- * transform and caching them in public fields. InitView is the only method: it runs one lookup per
- * field, in declaration order, and stores either the found GameObject or its UISprite or UILabel
- * component. Every path begins at m_uipos, so that node must be a direct child of the root. Within
- * this class the fields are written only by InitView, so they stay null until it has run unless
- * other code assigns them.
+ * transform and caching them in public fields. InitView does the binding: it runs one lookup per
+ * public field, in declaration order, and stores either the found GameObject or its UISprite or
+ * UILabel component. Every path begins at m_uipos, so that node must be a direct child of the root.
+ * Within this class the fields are written only by InitView, so they stay null until it has run
+ * unless other code assigns them. The numbered player nodes and monster positions can also be
+ * fetched by number through GetPlayerNode and GetMonsterPos.
  */
 using UnityEngine;
 public class UI_ActSpringHuntingUI : UIScriptInfo {
@@ -46,8 +47,9 @@
 	/// </summary>
 	public UISprite m_PlayerPos;
 	/// <summary>
-	/// Player nodes are numbered 0 to 5 and monster positions 1 to 3; they are separate fields, not
-	/// an array, so code that walks them must name each one.
+	/// Player nodes are numbered 0 to 5 and monster positions 1 to 3. Each has its own field; code
+	/// that holds a number or walks a whole group can use GetPlayerNode and GetMonsterPos, which
+	/// take the same numbers as the field names.
 	/// </summary>
 	public GameObject m_PlayerNode0;
 	public GameObject m_PlayerNode1;
@@ -58,6 +60,13 @@
 	public GameObject m_MonsterPos1;
 	public GameObject m_MonsterPos2;
 	public GameObject m_MonsterPos3;
+	// Number of the first node in each group, as it appears in the field names.
+	private const int FIRST_PLAYER_NODE = 0;
+	private const int FIRST_MONSTER_POS = 1;
+	// The numbered fields above in ascending order. InitView fills these, so a numbered field that
+	// other code assigns afterwards is not picked up here.
+	private GameObject[] m_PlayerNodes;
+	private GameObject[] m_MonsterPoses;
 	public GameObject m_ChestPos;
 	public GameObject m_ClickEffPos;
 	public GameObject m_ClickEffOffset;
@@ -70,8 +79,9 @@
 	public GameObject m_SpringEnd;
 	public UILabel m_Label_DoubleMarkDec;
 	/// <summary>
-	/// Fills every field from fixed child paths; it must run before any field is read, and running
-	/// it again simply reassigns each reference from the current hierarchy.
+	/// Fills every public field from fixed child paths and gathers the numbered ones for access by
+	/// number; it must run before any of them is read, and running it again simply reassigns each
+	/// reference from the current hierarchy.
 	/// </summary>
 	public override void InitView(){
 		// With no root object there is nothing to search, so the method exits and leaves all
@@ -126,9 +136,17 @@
 		m_PlayerNode3 = gameObject.transform.FindChild("m_uipos/AllPoint/m_PlayerNode3").gameObject;
 		m_PlayerNode4 = gameObject.transform.FindChild("m_uipos/AllPoint/m_PlayerNode4").gameObject;
 		m_PlayerNode5 = gameObject.transform.FindChild("m_uipos/AllPoint/m_PlayerNode5").gameObject;
+		// The order here must follow the numbers, because GetPlayerNode turns a number into an
+		// index.
+		m_PlayerNodes = new GameObject[] {
+			m_PlayerNode0, m_PlayerNode1, m_PlayerNode2,
+			m_PlayerNode3, m_PlayerNode4, m_PlayerNode5
+		};
 		m_MonsterPos1 = gameObject.transform.FindChild("m_uipos/AllPoint/m_MonsterPos1").gameObject;
 		m_MonsterPos2 = gameObject.transform.FindChild("m_uipos/AllPoint/m_MonsterPos2").gameObject;
 		m_MonsterPos3 = gameObject.transform.FindChild("m_uipos/AllPoint/m_MonsterPos3").gameObject;
+		// Same rule for GetMonsterPos, except that index 0 holds number 1.
+		m_MonsterPoses = new GameObject[] { m_MonsterPos1, m_MonsterPos2, m_MonsterPos3 };
 		m_ChestPos = gameObject.transform.FindChild("m_uipos/AllPoint/m_ChestPos").gameObject;
 		m_ClickEffPos = gameObject.transform.FindChild("m_uipos/AllPoint/m_ClickEffPos").gameObject;
 		// Each click-effect offset node is a child of its position node, so its transform is local
@@ -144,4 +162,45 @@
 		m_SpringEnd = gameObject.transform.FindChild("m_uipos/m_SpringEnd").gameObject;
 		m_Label_DoubleMarkDec = gameObject.transform.FindChild("m_uipos/m_Label_DoubleMarkDec").GetComponent<UILabel>();
 	}
+	/// <summary>
+	/// Number of player nodes, or 0 until InitView has bound them. Valid numbers run from 0 to one
+	/// below this count.
+	/// </summary>
+	public int PlayerNodeCount {
+		get {
+			return null == m_PlayerNodes ? 0 : m_PlayerNodes.Length;
+		}
+	}
+	/// <summary>
+	/// Number of monster positions, or 0 until InitView has bound them. Valid numbers run from 1 up
+	/// to and including this count.
+	/// </summary>
+	public int MonsterPosCount {
+		get {
+			return null == m_MonsterPoses ? 0 : m_MonsterPoses.Length;
+		}
+	}
+	/// <summary>
+	/// Returns the player node whose field name ends in the given number, or null when there is no
+	/// such node or InitView has not bound it yet.
+	/// </summary>
+	public GameObject GetPlayerNode(int num){
+		return GetNumbered(m_PlayerNodes, FIRST_PLAYER_NODE, num);
+	}
+	/// <summary>
+	/// Returns the monster position whose field name ends in the given number, or null when there is
+	/// no such position or InitView has not bound it yet. Numbers start at 1, so 0 gives null.
+	/// </summary>
+	public GameObject GetMonsterPos(int num){
+		return GetNumbered(m_MonsterPoses, FIRST_MONSTER_POS, num);
+	}
+	// Shared by both groups so that they treat numbers outside their range alike.
+	private static GameObject GetNumbered(GameObject[] nodes, int first, int num){
+		if(null == nodes)
+			return null;
+		int index = num - first;
+		if(index < 0 || index >= nodes.Length)
+			return null;
+		return nodes[index];
+	}
 }
